When the output indices of a switch control in the buffer have a gap, synchronising gives two outputs the same index and never creates the missing one. When the output count has shrunk, an output beyond the count can also survive. Each switch control should end up with one output for every index within its count and none outside it, so that logic reads the right signal.

The method promises that each switch control owns LogicBufferOutCount consecutive outputs. To get there it collects the switch's existing tags, sorts them by SwCtrlOutIndex and then treats the position in that list as if it were the index. A new tag is made only when tags.Count <= ind, and shrinking is a RemoveRange from position LogicBufferOutCount onwards. Both steps are right only while the existing indices run 0, 1, 2 without a hole or a repeat, and nothing in these lines checks that. A hole probably comes from a single output being deleted in the editor, or from a saved scheme that already holds an uneven set; I infer that from the code and have not confirmed either route.

Take a count of 3 and existing tags with indices 0 and 2. At present the list has two entries, so ind 0 and 1 find something at their position and ind 2 appends a new tag with index 2. The result is 0, 2, 2: index 1 is never created and index 2 exists twice. Since outputs are numbered from LogicBufferOutStartIndex, a start of 10 probably gives two outputs numbered 12 and none numbered 11. With lookup by index, 0 and 2 are reused, 1 is created, and the list is 0, 1, 2.

Shrinking fails in the same way. With indices 0 and 2 and a count of 2, the list has exactly two entries, nothing is trimmed, and index 2 stays although only 0 and 1 are valid. It may then run into the numbers of the next switch control. Under the new lines index 2 is never asked for, so it stays out of the list, and index 1 is created in its place.

I could keep the positional list and patch its holes afterwards, but that leaves two notions of position to reconcile. Building tags from the wanted range and looking each index up among the existing tags settles gaps, repeats and surplus at once, and the separate trimming step has no work left. Reusing the existing tag object matters, because the connector is probably found through its tag and should keep its wiring. For contiguous indices the list comes out as it does now, each tag is still refreshed through Update, and changed is still set when a tag is created.

A set that already holds a repeat, such as 0, 2, 2, keeps the first tag with index 2 in buffer order and leaves the other out. The following step probably deletes the leftover output by comparing tags, so it needs checking that SwitchControlTag compares by reference there; anything wired to that duplicate would lose its source. A filled-in output may also sit after later ones in the buffer, though its index is right. Tests should pin down the gap, the shrink with a gap, the repeat, and a contiguous set whose tags all survive as the same objects.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Each switch control owns LogicBufferOutCount consecutive outputs, numbered from its
-        /// LogicBufferOutStartIndex.
+        /// LogicBufferOutStartIndex. The SwCtrlOutIndex of a tag, not its place in the buffer, decides
+        /// which of these outputs it stands for.
         /// </summary>
         private void SynchronizeSwitchControlsItems(ReceptionChain buffer) {
             // The first pass removes every output whose tag is not a SwitchControlTag or whose
@@ -103,29 +104,29 @@
 
             swDevs.ForEach(
                 sw => {
-                    // This switch's existing tags are sorted by SwCtrlOutIndex, so list position
-                    // ind matches output index ind when the indices are contiguous.
-                    List<SwitchControlTag> tags =
-                        allTags.Where(x => x.SwitchControl == sw).OrderBy(x => x.SwCtrlOutIndex).ToList();
+                    List<SwitchControlTag> existingTags =
+                        allTags.Where(x => x.SwitchControl == sw).ToList();
+                    // Holds one tag for each index within the count, in index order.
+                    List<SwitchControlTag> tags = new List<SwitchControlTag>();
                     Enumerable.Range(0, sw.LogicBufferOutCount).ToList().ForEach(
                         ind => {
-                            // Example: a count of 3 with two existing tags appends a new tag with
-                            // index 2. The tag only gets a connector in the loop further down.
-                            if (tags.Count <= ind) {
-                                tags.Add(new SwitchControlTag(sw, ind));
+                            // Example: a count of 3 with existing indices 0 and 2 creates a new tag
+                            // with index 1. The tag only gets a connector in the loop further down.
+                            SwitchControlTag indexTag =
+                                existingTags.FirstOrDefault(x => x.SwCtrlOutIndex == ind);
+                            if (indexTag == null) {
+                                indexTag = new SwitchControlTag(sw, ind);
                                 changed = true;
                             }
                             // Each tag within the count is refreshed through Update before its
                             // Name is used for the connector.
-                            tags[ind].Update();
+                            indexTag.Update();
+                            tags.Add(indexTag);
                         }
                     );
 
-                    // If the count has shrunk, for example five tags with a count of 3, the last
-                    // two tags are dropped here and removedOuts deletes their connectors.
-                    if (sw.LogicBufferOutCount < tags.Count)
-                        tags.RemoveRange(sw.LogicBufferOutCount, tags.Count - sw.LogicBufferOutCount);
-
+                    // Existing tags with an index outside the count, or repeating an index, are not
+                    // in the list, and removedOuts deletes their connectors.
                     List<BlockConnector> removedOuts =
                         buffer.Outputs.Where(
                             x => x.CzgTag is SwitchControlTag
